DataUtility.CreateObject silently leaves some fields at their defaults even when the dictionary carries a perfectly good value for them. Any public field declared as an enum never gets filled, whether the data holds the member name or its number. The same goes for nullable fields such as int? or bool?, and for fields typed as an interface or base class (for example an IList field fed a parsed JSON list). Objects built from server or JSON dictionaries should get these fields populated. Keys that match no field, and values that genuinely cannot be converted, should still be skipped as they are today.

CreateObject<T>(Dictionary<string, object>) walks the dictionary, looks up a public field with the same name, and assigns Convert.ChangeType(item.Value, field.FieldType). Any exception is swallowed and the loop moves on, so a failed conversion just leaves the field at its default. That is fine for a real mismatch like "not-bool" into a bool. But Convert.ChangeType also fails for several cases where the intent of the data is obvious, so those fields are quietly dropped too.

The cases come straight from how Convert.ChangeType behaves. It does not know enums: asking it to turn the string "Read" or the boxed long 2 into an enum type throws InvalidCastException. It does not know Nullable<T> either: ChangeType(5L, typeof(int?)) throws rather than producing 5. For values that are not IConvertible, it only succeeds when the runtime type equals the target type exactly. A List<object> headed for an IList field, or a Dictionary<string, object> headed for an IDictionary field, therefore throws even though the value is directly assignable. Parsed JSON, which is probably where most of these dictionaries come from, hands over exactly these shapes: long, double, string, List<object> and Dictionary<string, object>.

Take a field of some enum type with the value "Read". Today the ChangeType call throws InvalidCastException, the catch continues, and the field stays at its default value. With the new lines it becomes the member named Read. With the value 2L it becomes the member whose value is 2. An int? field given 5L stays null today and gets 5 afterwards.

I want the fix to live next to the one place that does the conversion. I'll add a small private helper that takes the raw value and the field type and reports whether it produced an assignable result. The loop calls it and assigns only when it succeeds. The helper works in this order. It unwraps Nullable<T> to T. It treats null specially. It passes a value through untouched when the target type already accepts it (IsInstanceOfType). For enums it uses Enum.Parse on strings, case-insensitive and accepting numeric strings too. For numbers it first converts to the enum's underlying type with Convert.ChangeType, then calls Enum.ToObject, so a JSON double like 2.0 also works. Everything else still goes to Convert.ChangeType exactly as now. Reflection's SetValue accepts a boxed int for an int? field, so no extra wrapping is needed.

Throwing from the helper for bad input is deliberate. An unknown enum name makes Enum.Parse throw ArgumentException, and an unconvertible value still makes ChangeType throw FormatException or InvalidCastException. The existing try/catch around the assignment already turns those into "skip this field", so the per-field skipping semantics are preserved without new error plumbing. I considered special-casing inside the loop itself. But the loop's try block is already nested, and a helper keeps the loop readable and makes the conversion rules testable in one place.

Null needs care so that nothing regresses. Today a null value for a reference-type field goes through ChangeType, which returns null, and the field is set to null. A null for a non-nullable value type throws and is skipped. The helper reproduces both. It returns true with a null result when the field is a reference type or a Nullable<T>, and false for a plain value type, so the loop skips the assignment. The only new behaviour there is that a Nullable<T> field now receives null explicitly instead of being skipped. Since its default is already null, that is harmless.

Callers keep what they get today. The MailData case that builds from { "sender_fbid": "100002", "delete": "not-bool", "unknown": 1 } behaves the same: the string goes through ChangeType as before, "not-bool" into a bool still throws FormatException and is skipped, and "unknown" finds no field. The list overloads delegate to this method, so they pick up the improvement with no change of their own. The JSON DeserializeObject paths go through Util.toObject and are untouched. The comment above the assignment claims unconvertible values are skipped via Convert.ChangeType. It needs rewording to say the conversion now also covers enums, nullables and directly assignable values.

Tests should pin down several things. An enum field must fill from a member name, from a differently cased name, from a numeric string, and from a long. An unknown enum name must leave the field at its default. An int? field must fill from a long and stay null when given null. A non-nullable int given null must be left alone. An IList field given a List<object> must receive that same instance. Finally, the existing "not-bool" case must still leave the bool field false.

@@ -181,9 +181,13 @@
 					| System.Reflection.BindingFlags.Instance);
 			try {
 				if(field != null) {
-					// Keys without a matching public field are ignored, and a value that
-					// Convert.ChangeType cannot convert skips just that field.
-					field.SetValue(boxed, Convert.ChangeType(item.Value ,field.FieldType));
+					// Keys without a matching public field are ignored. Values are converted by
+					// TryConvertFieldValue (enums, Nullable<T>, directly assignable values, then
+					// Convert.ChangeType); a value that cannot be converted skips just that field.
+					object converted;
+					if(TryConvertFieldValue(item.Value, field.FieldType, out converted)) {
+						field.SetValue(boxed, converted);
+					}
 				}
 			} catch {
 				continue;
@@ -191,4 +195,34 @@
 		}
 		return (T)boxed;
 	}
+	
+	// 將資料值轉為欄位型別，支援 enum、Nullable<T> 與可直接指定的型別
+	// 無法轉換時會丟出例外，由呼叫端略過該欄位
+	private static bool TryConvertFieldValue(object value, Type fieldType, out object result)
+	{
+		result = null;
+		Type targetType = fieldType;
+		Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+		if (underlyingType != null) {
+			targetType = underlyingType;
+		}
+		if (value == null) {
+			// null 只能指定給參考型別或 Nullable 欄位
+			return !fieldType.IsValueType || underlyingType != null;
+		}
+		if (targetType.IsInstanceOfType(value)) {
+			result = value;
+			return true;
+		}
+		if (targetType.IsEnum) {
+			if (value is string) {
+				result = Enum.Parse(targetType, value as string, true);
+			} else {
+				result = Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+			}
+			return true;
+		}
+		result = Convert.ChangeType(value, targetType);
+		return true;
+	}
 }
